A PairBitSet laid over another often repeats slots the other already sets to the same boolean, and there is no single operation to drop them. Callers need to reduce a set to the slots that actually change something, without altering the combined result.

Combine lets the set slots of its second argument override those of the first. When both sides hold the same boolean in a slot, the second side contributes nothing there, yet the slot stays marked as set. The summary offers only ClearSlot and Reset for making slots unset, so a caller who wants just the meaningful overrides has to compare and clear slot by slot. Bucket summaries in EntryTable are built by unioning attribute sets, so overlaps of this sort are probably common.

I want an in-place operation, ClearMatching, that unsets a slot only if both sides set it and the low bits agree. Removing every slot the other side sets would be simpler, but it would lose real overrides: a false laid over a true has to survive. Masking with this.bits & other.bits alone is wrong for the same reason, since it looks at presence and not at the boolean. Shifting the XOR left by one puts each low-bit difference on its own slot's high bit, so a single expression covers all 16 slots.

Take slot 1 true and slot 2 false, which is 11, against a set with both slots true, which is 15. Combine(15, 11) gives 11 today. The new method finds high bits 10 common to both, excludes 8 because slot 2 differs, and clears slot 1, leaving 8. Combine(15, 8) is again 11, so the outcome is preserved with one slot fewer. If both sides are 11, the result is 0.

A low bit without its high bit has to be left alone, because such a slot is not set; requiring the high bit on both sides ensures that. Tests should pin the two examples, a slot set on only one side, slot 16 at the top of the uint, and the equality of Combine before and after. The type summary lists what makes slots unset, so it has to mention the new method too. Existing members keep their behaviour, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Packs 16 two-bit slots, numbered 1 to 16, into one uint. Slot n uses bits (n-1)*2 and (n-1)*2+1:
-/// the high bit marks the slot as set and the low bit holds its boolean. ClearSlot and Reset make
-/// slots unset, and the combining methods let one side's set slots override the other's.
+/// the high bit marks the slot as set and the low bit holds its boolean. ClearSlot, Reset and
+/// ClearMatching make slots unset, and the combining methods let one side's set slots override
+/// the other's.
 /// </summary>
 internal struct PairBitSet
 {
@@ -109,6 +110,18 @@
 		return new PairBitSet((first.bits & ~((second.bits & 2863311530U) >> 1)) | second.bits);
 	}
 
+	/// <summary>
+	/// Unsets every slot that other sets to the same boolean. Slots that differ, or that other
+	/// leaves unset, are kept, so Combine(other, this) gives the same result before and after.
+	/// </summary>
+	public void ClearMatching(PairBitSet other)
+	{
+		// The shift moves each low-bit difference onto its own slot's high bit. A slot without
+		// its high bit on either side is left as it is.
+		uint num = this.bits & other.bits & ~((this.bits ^ other.bits) << 1) & HighMask;
+		this.bits &= ~(num | (num >> 1));
+	}
+
 	private const uint HighMask = 2863311530U;
 
 	private const uint LowBit = 1U;
